The UI component repeats the same child lookup for text over and over: find a child by path, get its Text component, assign the string. The top bar refresh does it seven times in a row, and the club details, loading screen, start screen, competitions bar and loading spinner do it again. The count blobs repeat a similar lookup before each call. This repetition buries the part that matters, which child shows which value, and makes each new label another long line to get right. The screens should read as a plain map of child paths to values, with unchanged behaviour.

Almost every place in this class that writes a label uses the same chain: a Transform's Find with a path, GetComponent of Text, then assignment to text. UpdateTopBar has seven of these in a row, for Date, ManagerName, TeamName, Balance/Text, Credits/Text, ClubPoints/Text and ManagerLevel/Text. DrawClubDetails has four more, for ClubName, League, Stadium and Rating. SetLoadingScreenStatus, DrawStartOptions, ChangeCompMenuToMatchCountry, ShowGenericLoading, UpdateLoadingSpinnerText and UpdateCountBlob each have one. In every case only the parent, the path and the value differ.

The count blobs follow a second pattern. UpdateFacilitiesSideBarBlobs, UpdateClubPointsBlobs and UpdateSupportBlobImages all call UpdateCountBlob with an argument of the form parent.Find(path).gameObject. The seven calls differ only in parent, path and count, yet each repeats the Find and the gameObject step.

The cost is readability, not speed. In UpdateTopBar the path and the value sit at the two ends of a long line, with the same GetComponent noise between them every time. Anyone adding a label copies the whole chain, and a missing GetComponent or a mistyped path is hard to spot among six identical siblings.

I plan to add one small static helper next to SetButton. It takes a parent Transform, a path and a string, and does the Find, GetComponent and assignment. SetButton already does this job for buttons: it takes a Transform and hides GetComponent and listener wiring behind one call, and every button binding in the class goes through it. A text setter with the same shape fits that pattern, so static is the right choice as well, since the helper uses no instance state. I am also adding a private overload of UpdateCountBlob that takes a parent, a path and a count, looks up the child and passes its GameObject to the existing method.

I considered caching the looked-up Text components in fields, as the bottom bars and second side bars are cached in dictionaries. That would change behaviour: the top bar is recreated when it is missing, and a cached component could outlive the object it belongs to. The lookup-per-call behaviour is what the code does now, and I am not trying to change it. I also considered a table of paths to value producers for UpdateTopBar, but the values are computed from different sources with different conditions, so a table would just move the same lines somewhere less readable. The helper keeps every call where it is now and leaves only the part that differs.

The public UpdateCountBlob(GameObject, int) stays exactly as it is, because code elsewhere may call it with a GameObject it already holds. The new overload has a different number of parameters, so existing calls resolve as before with no ambiguity. I am keeping the overload private, because it exists only so the blob methods here read cleanly. The original method's own Text line also switches to the new setter, since it has the same Find and Text chain.

As an example, take UpdateTopBar with a managed club id of 12. Today the Date line runs bar.Find("Date").GetComponent<Text>().text = game.CurrentDate.ToString("dd/MM/yyyy HH:mm"). After the change it runs SetText(bar, "Date", game.CurrentDate.ToString("dd/MM/yyyy HH:mm")), which does the same Find and GetComponent on the same Transform and assigns the same string. For TeamName with clubID 0, both versions assign string.Empty, because the conditional expression moves into the argument unchanged.

For the blobs, UpdateFacilitiesSideBarBlobs with a training blob count of 3 today calls UpdateCountBlob(tabs.Find("Training/TrainingBlob").gameObject, 3). After the change it calls UpdateCountBlob(tabs, "Training/TrainingBlob", 3), and the overload passes tabs.Find("Training/TrainingBlob").gameObject and 3 to the same method. The blob becomes active and its Text shows "3". With a count of 0 the blob is hidden and its text is left alone, as before.

One subtle point is evaluation order. In an assignment such as x.Find(p).GetComponent<Text>().text = v, C# evaluates the receiver chain before v. With a helper call, v is evaluated first as an argument and the lookup happens inside. For a correct layout this makes no difference: both sides succeed and the same string lands in the same component. It only matters when the path is wrong and computing the value also throws. For example, the Balance line indexes game.ManagedClub, and the blob counts call into Facilities, Training, Scouting and YouthAcademy. In that case a different exception would surface first. No valid prefab hits this, and a wrong path throws a NullReferenceException in both versions when the value computes cleanly, so I accept it.

The helper throws on a missing child or missing Text just as the inline chain does, and I am adding no null handling on purpose. A silent skip would hide layout mistakes that fail loudly today. Paths with slashes, such as "LoadSpinner/LoadingPanel/Text" and "Menu/Panel/Facilities/FacilitiesBlob", keep working because Transform.Find already accepts hierarchical paths, and the helper passes the string straight through. UpdateLoadingSpinnerText passes overlayCanvas.transform with the full path, and ShowGenericLoading passes spinner with "LoadingPanel/Text", so both reach the same child as before.

No comments become untrue. The note in UpdateTopBar about empty team name and balance fields still describes the conditional arguments, and the comments in the blob methods still describe what each count means. A test should check that after UpdateTopBar with a managed club, every one of the seven children holds the expected string. It should also check that DrawClubDetails fills the four labels for a given club id, and that UpdateFacilitiesSideBarBlobs shows or hides each of the four blobs according to its count, with the number in the visible ones.

@@ -159,7 +159,7 @@
 		// Each status call also makes the splash screen visible; DrawInGameUI and a failed load
 		// hide it again.
 		screen.SetActive(true);
-		screen.transform.Find("LoadingText").GetComponent<Text>().text = status;
+		SetText(screen.transform, "LoadingText", status);
 		screen.transform.Find("LoadingBar").GetComponent<Slider>().value = progress;
 	}
 
@@ -494,7 +494,7 @@
 		{
 			// The caption comes from the slot that GetMostRecentSaveID picks among these saves.
 			SaveMetadata latest = saves[Save.GetMostRecentSaveID(saves)];
-			loadButton.Find("SaveInfo").GetComponent<Text>().text = latest.Name + " " + latest.GameDate.ToString("dd/MM/yyyy");
+			SetText(loadButton, "SaveInfo", latest.Name + " " + latest.GameDate.ToString("dd/MM/yyyy"));
 		}
 		UpdateSaveStatus();
 		Save.GetSaveCloudStatus();
@@ -546,10 +546,10 @@
 
 	void DrawClubDetails(Transform screen, int clubID)
 	{
-		screen.Find("ClubName").GetComponent<Text>().text = Club.GetName(clubID);
-		screen.Find("League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId((short)clubID));
-		screen.Find("Stadium").GetComponent<Text>().text = StadiumData.GetName(Club.GetStadiumDataID(clubID));
-		screen.Find("Rating").GetComponent<Text>().text = Club.GetAverageRating(clubID).ToString();
+		SetText(screen, "ClubName", Club.GetName(clubID));
+		SetText(screen, "League", LeagueData.GetName(Club.GetLeagueDataId((short)clubID)));
+		SetText(screen, "Stadium", StadiumData.GetName(Club.GetStadiumDataID(clubID)));
+		SetText(screen, "Rating", Club.GetAverageRating(clubID).ToString());
 		screen.Find("Flag").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(Club.GetCountryDataID(clubID)));
 		Transform manage = screen.Find("ManageBtn");
 		// Manage shows only while no club is managed yet.
@@ -620,14 +620,14 @@
 		Game game = Game.instance;
 		Transform bar = topBar.transform;
 		int clubID = Game.GetCurrentUserClubID();
-		bar.Find("Date").GetComponent<Text>().text = game.CurrentDate.ToString("dd/MM/yyyy HH:mm");
-		bar.Find("ManagerName").GetComponent<Text>().text = ManagerData.GetName(0);
+		SetText(bar, "Date", game.CurrentDate.ToString("dd/MM/yyyy HH:mm"));
+		SetText(bar, "ManagerName", ManagerData.GetName(0));
 		// While no club is managed (id 0), the team name and balance fields stay empty.
-		bar.Find("TeamName").GetComponent<Text>().text = clubID != 0 ? Club.GetName(clubID) : string.Empty;
-		bar.Find("Balance/Text").GetComponent<Text>().text = clubID != 0 ? Helpers.GetValueText((float)game.ManagedClub[game.g_currUser].Balance, true) : string.Empty;
-		bar.Find("Credits/Text").GetComponent<Text>().text = game.smCredits.ToString();
-		bar.Find("ClubPoints/Text").GetComponent<Text>().text = game.ClubPoints.ToString();
-		bar.Find("ManagerLevel/Text").GetComponent<Text>().text = game.ManagerLevel.ToString();
+		SetText(bar, "TeamName", clubID != 0 ? Club.GetName(clubID) : string.Empty);
+		SetText(bar, "Balance/Text", clubID != 0 ? Helpers.GetValueText((float)game.ManagedClub[game.g_currUser].Balance, true) : string.Empty);
+		SetText(bar, "Credits/Text", game.smCredits.ToString());
+		SetText(bar, "ClubPoints/Text", game.ClubPoints.ToString());
+		SetText(bar, "ManagerLevel/Text", game.ManagerLevel.ToString());
 	}
 
 	// Side bar menu entries open their tab bar; each tab opens the screen Tutorial.cs names for it.
@@ -685,6 +685,13 @@
 		button.onClick.AddListener(action);
 	}
 
+	// Sets the Text of the child at path under parent; a missing child or Text throws, as the
+	// direct lookup does.
+	static void SetText(Transform parent, string path, string text)
+	{
+		parent.Find(path).GetComponent<Text>().text = text;
+	}
+
 	public void HideSelectedSubMenu()
 	{
 		// Also called before each navigation, so no tab bar stays open over the new screen.
@@ -698,7 +705,7 @@
 	public void ChangeCompMenuToMatchCountry(int assocID, int leagueID)
 	{
 		Transform compTabs = secondSideBars[SecondSideBars.CompTabs].transform;
-		compTabs.Find("Country/Name").GetComponent<Text>().text = CountryData.GetName(assocID);
+		SetText(compTabs, "Country/Name", CountryData.GetName(assocID));
 		compTabs.Find("Country/Flag").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(assocID));
 		// The league tab is rebound to this league id, so it reopens the league on display rather
 		// than the managed club's.
@@ -710,7 +717,7 @@
 		Transform spinner = overlayCanvas.transform.Find("LoadSpinner");
 		// The caption is reset each time, since UpdateLoadingSpinnerText replaces it with a date
 		// during Continue.
-		spinner.Find("LoadingPanel/Text").GetComponent<Text>().text = Translation.GetText("loading");
+		SetText(spinner, "LoadingPanel/Text", Translation.GetText("loading"));
 		spinner.gameObject.SetActive(true);
 	}
 
@@ -722,7 +729,7 @@
 	// The spinner shown while Continue runs carries the day being processed.
 	public void UpdateLoadingSpinnerText()
 	{
-		overlayCanvas.transform.Find("LoadSpinner/LoadingPanel/Text").GetComponent<Text>().text = Game.instance.CurrentDate.ToString("dd/MM/yyyy");
+		SetText(overlayCanvas.transform, "LoadSpinner/LoadingPanel/Text", Game.instance.CurrentDate.ToString("dd/MM/yyyy"));
 	}
 
 	public void UpdateCountBlob(GameObject blob, int count)
@@ -730,7 +737,13 @@
 		// A count of zero or below hides the blob.
 		blob.SetActive(count > 0);
 		if (count > 0)
-			blob.transform.Find("Text").GetComponent<Text>().text = count.ToString();
+			SetText(blob.transform, "Text", count.ToString());
+	}
+
+	// The blob at path under parent, as the side bar and top bar lay them out.
+	void UpdateCountBlob(Transform parent, string path, int count)
+	{
+		UpdateCountBlob(parent.Find(path).gameObject, count);
 	}
 
 	public void UpdateFacilitiesSideBarBlobs()
@@ -740,10 +753,10 @@
 		Transform tabs = secondSideBars[SecondSideBars.FacilitiesTabs].transform;
 		// The facilities entry shows the facilities count; the tabs show empty training slots
 		// while a session is due, scouting, and unviewed youth players.
-		UpdateCountBlob(sideBar.transform.Find("Menu/Panel/Facilities/FacilitiesBlob").gameObject, Facilities.GetFacilitiesBlobCount());
-		UpdateCountBlob(tabs.Find("Training/TrainingBlob").gameObject, Training.GetNumTraingingBlobs());
-		UpdateCountBlob(tabs.Find("Scouting/ScoutBlob").gameObject, Scouting.GetNumScoutingBlobs());
-		UpdateCountBlob(tabs.Find("Youth/YouthBlob").gameObject, YouthAcademy.GetNumUnviewedYouthPlayers());
+		UpdateCountBlob(sideBar.transform, "Menu/Panel/Facilities/FacilitiesBlob", Facilities.GetFacilitiesBlobCount());
+		UpdateCountBlob(tabs, "Training/TrainingBlob", Training.GetNumTraingingBlobs());
+		UpdateCountBlob(tabs, "Scouting/ScoutBlob", Scouting.GetNumScoutingBlobs());
+		UpdateCountBlob(tabs, "Youth/YouthBlob", YouthAcademy.GetNumUnviewedYouthPlayers());
 	}
 
 	// Club points are spent on facilities, so their count shows on the facilities entries.
@@ -751,15 +764,15 @@
 	{
 		if (sideBar == null)
 			return;
-		UpdateCountBlob(sideBar.transform.Find("Menu/Panel/Facilities/ClubPointsBlob").gameObject, Game.instance.ClubPoints);
-		UpdateCountBlob(secondSideBars[SecondSideBars.FacilitiesTabs].transform.Find("Overview/ClubPointsBlob").gameObject, Game.instance.ClubPoints);
+		UpdateCountBlob(sideBar.transform, "Menu/Panel/Facilities/ClubPointsBlob", Game.instance.ClubPoints);
+		UpdateCountBlob(secondSideBars[SecondSideBars.FacilitiesTabs].transform, "Overview/ClubPointsBlob", Game.instance.ClubPoints);
 	}
 
 	// The unread support replies show on the top bar's settings button, where help is reached.
 	public void UpdateSupportBlobImages(bool show)
 	{
 		if (topBar != null)
-			UpdateCountBlob(topBar.transform.Find("SettingsBtn/HelpBlob").gameObject, show ? Game.instance.NumUnreadSupportMsgs : 0);
+			UpdateCountBlob(topBar.transform, "SettingsBtn/HelpBlob", show ? Game.instance.NumUnreadSupportMsgs : 0);
 	}
 
 	public void DrawCreditsFlying(GameObject source)
